In build mode every left click builds at once, so a player cannot lay out a group of buildings and judge it before committing. Let Shift-click mark a spot: a preview with its range ring stays there, and Shift-clicking that tile again takes it away. Rotation keys should turn the marked building under the pointer, with the moving preview hidden there. An ordinary click builds everything marked, in order, then the clicked spot, or only the marked ones if the clicked tile is marked. Leaving the mode discards the layout. Clicking without marks must work as today.

Right now BuildObject has one behaviour. A left click goes straight to buildManager.BuildObject with the click position and the current rotation, and then the availability overlay is marked dirty. There is one placeholder, and it follows the mouse, so the player only ever sees a single candidate. Comparing two positions, or checking how three range rings overlap, means building first and regretting later.

What is missing is a state between hovering and building. I want the mode to hold a list of placements the player has settled on but not paid for, each with its own position, rotation, placeholder, display and optional range ring. The ingredients are already used for the live preview: a MapObjectPlaceholder, a MovablePrefabDisplayContainer, the prefab display manager and the range display manager. A marked spot is essentially a preview that has stopped following the mouse.

For the gesture I considered dragging out a line. That needs positions between the two ends and the footprint of the construction, and nothing in this code gives me a safe way to compute either. It would also fight with whatever dragging does on the map now. Shift plus click needs only positions the input manager already hands over, and it suits irregular layouts as well as rows. I read Shift through Unity's Input class, behind a virtual property, so a subclass or a test can decide the answer itself.

Confirming is the other choice. Building everything when Shift is released is possible, but it makes an accidental release expensive, and it takes away the moment to look at the result. I prefer the ordinary click as confirmation: it builds the marked placements in the order they were marked and then the clicked spot. The player can let go of Shift, look around and still decide.

That leaves the player who has marked everything and wants nothing more. If the ordinary click lands on a tile that is already marked, building the clicked spot as well would ask for the same place twice. So in that case only the layout is built, with the rotation stored for each placement. The lookup has to happen before the layout is confirmed, because confirming empties the list.

Take a concrete case. The player clicks tile A with rotation 0, moves to tile B, turns right once, clicks, moves to C and clicks. Under the present lines that is three immediate builds: A with 0, B with 1, C with 1. If the first two clicks are made with Shift held, the new code builds nothing at A or B and leaves two previews standing. The click on C then requests A with 0, B with 1 and C with 1, in that order.

With nothing marked, an ordinary click at C with rotation 1 finds no marked tile, the confirming step returns immediately, and the build manager receives the same call as now with the same arguments. The overlay is still marked dirty afterwards. That equivalence matters most, since almost every click in the mode will be of this kind.

The live preview needs one adjustment. Right after a Shift-click it sits exactly on the preview that has just been left behind, so two copies of one model overlap, possibly with different rotations. UpdatePreviewAsNecessary already hides the live preview and its ring while the pointer is over blocking UI, and I extend that condition to marked tiles. Its position parameter, which the condition ignores today, becomes useful for this. Toggling a mark calls the method straight away, so the switch does not wait for the next mouse movement.

Once the live preview is hidden there, the rotation keys would appear dead over a marked tile, because they would turn something nobody can see. So Rotate first looks for a marked placement under the last mouse position and turns that one, leaving the rotation of the live preview alone. Elsewhere it behaves as before. Both paths need the same wrapping, where 0 turned left gives -1 and then 3, and 3 turned right gives 0, so I move that arithmetic into one small function. A turned placement also gets its ring recentred, because the centre may depend on the rotation.

Each marked placement needs its own range metadata, since the live ring is moved by writing a new centre into its object. At the moment the largest range is a local variable in the constructor and is gone once the metadata exists. Keeping it as a field lets the same rule, a ring only when the range is above zero, produce one for the live preview and one for every mark. I expect the range manager to handle several rings, as it shows and hides by metadata object, but that is worth confirming in the running game.

The list is copied and emptied before the first build request, and the marked displays are removed at that point too. If the build manager reacts to a request by ending the mode, deactivation then finds an empty layout and cannot disturb the loop. Deactivation itself discards whatever is still marked, so leaving the mode takes the previews and rings off the map and builds nothing.

Two limits remain. A mark is recognised by the tile that was clicked, not by the full footprint, so a large building can be marked so that it overlaps another one. The availability overlay also knows nothing about marks. I leave both to the build manager, which probably refuses an occupied place at the moment of building, just as it has to for ordinary clicks. The context hint text probably deserves a word about Shift too, but that wording lives with the localisation data.

MoveInputMode derives from this class and overrides BuildObject, ending with its own deactivation. Since the Shift handling sits in the base version of that method, moving a building probably never creates a mark, and with an empty list the preview and rotation logic takes its old path. The names that subclasses may use, such as rotation, previewObj, displayed and rangeMetadata, all keep their meaning. The build manager constructs the mode with the same arguments as before.

A test should override the Shift property and pin down the sequence above: no request while marking, then three requests in order with rotations 0, 1 and 1. Further cases are a second Shift-click on the same tile leaving nothing to build, an ordinary click on the only marked tile giving exactly one request, rotation over a mark changing that mark and not the next placement, and deactivation with marks giving no request at all. A plain click with an empty layout should still give one request with the current rotation.

@@ -1,7 +1,9 @@
 /*
  * Lets the player place one construction type on the map. A placeholder follows the mouse as a
  * preview, the rotation keys turn it in quarter steps, and a left click asks the build manager to
- * build it at the click position with the current rotation. The preview, the optional range ring
+ * build it at the click position with the current rotation. A left click with Shift held only marks
+ * the spot: a preview stays there until an ordinary click builds the whole layout, a second
+ * Shift-click takes the mark away, or the mode ends. The moving preview, the optional range ring
  * and the tile availability overlay are shown on activation and refreshed on mouse moves and each
  * frame. They are hidden while the pointer is over blocking UI and removed on deactivation.
  */
@@ -12,6 +14,20 @@
 
 namespace RalsaNo {
     public class BuildInputMode : InputModeSystem {
+	    /// <summary>
+	    /// A placement the player has marked but not built yet, with everything shown for it.
+	    /// </summary>
+	    protected class PlannedPlacement {
+		    public WorldPosition position;
+		    public int rotation;
+		    public MapObjectPlaceholder placeholder;
+		    public IDisplayInstance display;
+		    /// <summary>
+		    /// Null when the construction shows no range.
+		    /// </summary>
+		    public RangeDisplayManager.RangeDisplayMetadata range;
+	    }
+
 	    protected MapInstance map;
 	    protected MapScript mapDisplayScript;
 	    protected ConstructionType constructionType;
@@ -33,6 +49,14 @@
 	    /// that.
 	    /// </summary>
 	    protected RangeDisplayManager.RangeDisplayMetadata rangeMetadata;
+	    /// <summary>
+	    /// Largest range among the components of the construction, or -1 when there is none to show.
+	    /// </summary>
+	    protected readonly float rangeDisplay = -1;
+	    /// <summary>
+	    /// Marked placements in the order in which they will be built.
+	    /// </summary>
+	    protected readonly List<PlannedPlacement> plannedPlacements = new List<PlannedPlacement>();
 	    
 	    protected override string ContextHintsText => TextUtils.GetText("contexthints.buildmode");
 
@@ -52,7 +76,6 @@
 		    availabilityDisplay = new BuildAvailabilityDisplayer(buildManager, construction, map);
 
 		    //checking if this object has RangeDisplay
-		    float rangeDisplay = -1;
 		    // Takes the largest RangeDisplay among the components of every level, so components
 		    // with 3 and 5 give 5. If no component implements IHasRangeDisplay, or all values are
 		    // zero or less, rangeDisplay stays -1 and no metadata is made.
@@ -63,7 +86,7 @@
 				    }
 			    }
 		    }
-		    rangeMetadata = rangeDisplay > 0 ? new RangeDisplayManager.RangeDisplayMetadata(null, rangeDisplay, 0f) : null;
+		    rangeMetadata = CreateRangeMetadata();
 	    }
 	    #endregion
 	    
@@ -86,6 +109,8 @@
 
 	    public override void DeactivateMode() {
 		    base.DeactivateMode();
+		    // Marked placements that were never confirmed are dropped without being built.
+		    DiscardPlanned();
 		    availabilityDisplay.RemoveDisplay();
 		    if(previewDisplayInstance != null) {
 				mapDisplayScript.PrefabDisplayManager.RemoveDisplay(previewDisplayInstance);
@@ -135,10 +160,11 @@
 		}
 
 	    protected void UpdatePreviewAsNecessary(WorldPosition newMousePosition) {
-		    // While the pointer is over blocking UI, the preview and range ring are hidden. Once
-		    // the pointer leaves, the preview is added back, and the range ring is recentred on
-		    // the placeholder on every call.
-		    if (InputManager.IsPointerOverBlockingUi()) {
+		    // While the pointer is over blocking UI or over a marked tile, which has a preview of
+		    // its own, the moving preview and its range ring are hidden. Once the pointer leaves,
+		    // the preview is added back, and the range ring is recentred on the placeholder on
+		    // every call.
+		    if (InputManager.IsPointerOverBlockingUi() || FindPlannedIndex(newMousePosition) >= 0) {
 			    if (displayed) {
 				    mapDisplayScript.PrefabDisplayManager.RemoveDisplay(previewDisplayInstance);
 				    if (rangeMetadata != null) {
@@ -163,7 +189,18 @@
 
 	    #region Commands
 	    protected virtual void BuildObject(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position) {
-		    buildManager.BuildObject(constructionType, map, position, rotation, true, null, true);
+		    if(IsPlanningRequested) {
+			    TogglePlanned(position);
+			    return;
+		    }
+
+		    // Looked up before confirming, because confirming empties the layout. A click on a
+		    // marked tile builds the layout only, so that tile is not requested twice.
+		    bool clickedPlanned = FindPlannedIndex(position) >= 0;
+		    ConfirmPlanned(position);
+		    if(!clickedPlanned) {
+			    buildManager.BuildObject(constructionType, map, position, rotation, true, null, true);
+		    }
 		    // Marks the availability overlay for recalculation, since the build may change which
 		    // tiles are available; the next CreateOrUpdateDisplay call, at the latest in Simulate,
 		    // uses this.
@@ -179,13 +216,115 @@
 	    }
 
 	    protected virtual void Rotate(int direction) {
-		    // C# % keeps the sign, so turning left from 0 gives -1, which the next line wraps to
-		    // 3; turning right from 3 gives 4 % 4 = 0.
-		    rotation = ((rotation + direction) % 4);
-		    if(rotation < 0)
-			    rotation += 4;
+		    // Over a marked tile the moving preview is hidden, so the keys turn the marked
+		    // placement the player sees there instead.
+		    int plannedIndex = FindPlannedIndex(lastMousePosition);
+		    if(plannedIndex >= 0) {
+			    RotatePlanned(plannedPlacements[plannedIndex], direction);
+			    return;
+		    }
+
+		    rotation = TurnRotation(rotation, direction);
 		    // Re-applies the position with the new rotation at the last known mouse spot.
 		    UpdatePreviewPosition(lastMousePosition);
+	    }
+	    #endregion
+
+	    #region Planned placements
+	    /// <summary>
+	    /// True while a click should mark a placement instead of building it.
+	    /// </summary>
+	    protected virtual bool IsPlanningRequested =>
+		    Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+	    /// <summary>
+	    /// Index of the placement marked by a click on the same tile, or -1. Only the clicked tile
+	    /// counts, not the whole area the construction covers.
+	    /// </summary>
+	    protected int FindPlannedIndex(WorldPosition worldPos) {
+		    var tile = worldPos.ToGridPosition();
+		    return plannedPlacements.FindIndex(planned => planned.position.ToGridPosition().Equals(tile));
+	    }
+
+	    protected void TogglePlanned(WorldPosition worldPos) {
+		    int plannedIndex = FindPlannedIndex(worldPos);
+		    if(plannedIndex >= 0) {
+			    HidePlanned(plannedPlacements[plannedIndex]);
+			    plannedPlacements.RemoveAt(plannedIndex);
+		    }
+		    else {
+			    AddPlanned(worldPos);
+		    }
+		    // Swaps the moving preview out or in at once, without waiting for a mouse move.
+		    UpdatePreviewAsNecessary(worldPos);
+	    }
+
+	    protected void AddPlanned(WorldPosition worldPos) {
+		    var placeholder = new MapObjectPlaceholder(constructionType.ConstructedObject, worldPos, rotation, true);
+		    var planned = new PlannedPlacement {
+			    position = worldPos,
+			    rotation = rotation,
+			    placeholder = placeholder,
+			    display = new MovablePrefabDisplayContainer(placeholder.PrefabName,
+					    () => placeholder.GetPrefabPosition(map.FloorHeightManager),
+					    () => placeholder.EulerAngles, "BuildPreview", placeholder),
+			    range = CreateRangeMetadata()
+		    };
+		    plannedPlacements.Add(planned);
+		    mapDisplayScript.PrefabDisplayManager.AddDisplay(planned.display, null);
+		    ShowPlannedRange(planned);
+	    }
+
+	    protected void RotatePlanned(PlannedPlacement planned, int direction) {
+		    planned.rotation = TurnRotation(planned.rotation, direction);
+		    planned.placeholder.SetPosition(planned.position, planned.rotation);
+		    ShowPlannedRange(planned);
+	    }
+
+	    protected void ConfirmPlanned(WorldPosition clickPosition) {
+		    if(plannedPlacements.Count == 0) {
+			    return;
+		    }
+		    // The layout is emptied before anything is built, so a build that ends this mode
+		    // cannot change the list while it is being walked.
+		    var confirmed = plannedPlacements.ToList();
+		    DiscardPlanned();
+		    UpdatePreviewAsNecessary(clickPosition);
+		    foreach(var planned in confirmed) {
+			    buildManager.BuildObject(constructionType, map, planned.position, planned.rotation, true, null, true);
+		    }
+	    }
+
+	    protected void DiscardPlanned() {
+		    foreach(var planned in plannedPlacements) {
+			    HidePlanned(planned);
+		    }
+		    plannedPlacements.Clear();
+	    }
+
+	    protected void HidePlanned(PlannedPlacement planned) {
+		    mapDisplayScript.PrefabDisplayManager.RemoveDisplay(planned.display);
+		    if(planned.range != null) {
+			    mapDisplayScript.RangeDisplayManager.HideRange(planned.range);
+		    }
+	    }
+
+	    protected void ShowPlannedRange(PlannedPlacement planned) {
+		    if(planned.range != null) {
+			    planned.range.center = planned.placeholder.CenterPosition;
+			    mapDisplayScript.RangeDisplayManager.DisplayRange(planned.range);
+		    }
+	    }
+
+	    protected RangeDisplayManager.RangeDisplayMetadata CreateRangeMetadata() {
+		    return rangeDisplay > 0 ? new RangeDisplayManager.RangeDisplayMetadata(null, rangeDisplay, 0f) : null;
+	    }
+
+	    protected static int TurnRotation(int current, int direction) {
+		    // C# % keeps the sign, so turning left from 0 gives -1, which is wrapped to 3;
+		    // turning right from 3 gives 4 % 4 = 0.
+		    int turned = (current + direction) % 4;
+		    return turned < 0 ? turned + 4 : turned;
 	    }
 	    #endregion
 
